When a received key document causes trouble, the objects read from it are useless in a log message. Turning a key record, a MIDS JTRS record, a mission plan or a benign fill message into text gives only the type name. Each of these should turn into a single readable line that identifies the record, shows raw dates and times as received, and puts declared sizes beside the lengths that actually arrived. Encoded payloads must appear only as lengths. Reading documents, and the XML mapping itself, must stay as they are.

These classes are what the rest of the program holds once a received document has been deserialized. They are property bags, and none of the four larger ones says anything about itself when converted to a string. Any log call or exception message that interpolates one gets the default from object, which is the full type name. That tells the person reading the log which class was involved and nothing about which record it was.

The need is sharper here than for an ordinary data class, because this code deliberately defers checks. The comment on the fill message says outright that nothing compares the size attributes with the length of KMID or Data. The mission plan dates and KeyEffStartTime are plain strings too. A document with a wrong size or an odd date therefore deserializes quietly, and the first sign of trouble comes later, in code that has only the object in hand.

Take a fill message with UID 7, MessageType 2, DataSize 32 and a Data attribute of 64 characters. Interpolated into a message today, it reads ReceivedKeyProcessorApp.Services.XmlModels.XmlBenignFillMessage. With the override, the line begins BenignFillMessage UID=7 MessageType=2 and, further along, contains DataSize=32 Data=64 chars. The reader can identify the record and sees both numbers together without opening the document.

I do not turn that pair of numbers into a warning. Data is held in its encoded form, so 32 declared against 64 characters may be perfectly right for one encoding and wrong for another. Which unit the size attributes use has to be checked against the sender's format, and these classes do not decode anything. Printing the declared size, the received length and ContentEncoding side by side gives the facts and leaves the judgement to someone who knows the encoding.

Overriding ToString is the natural hook, because string interpolation, string.Join and the usual logging calls already go through it. A separately named method would do nothing for a message that simply includes the object, and every caller would have to learn about it. A logger inside these classes would be worse: XmlSerializer constructs them itself, so there is no sensible place to hand one in, and property setters that write log entries would make deserialization noisy.

I also consider checking sizes and dates as the properties are set. That would change which documents are accepted, or at least when something complains, and a setter on KMIDSize cannot know whether KMID has been assigned yet. The text is computed only when somebody asks for it, after the object is complete, so the order in which the serializer assigns attributes does not matter.

What goes into each line needs care. EncryptedKey and SegmentData in a key record, and KMID and Data in a fill message, are payloads: long, unreadable in a log and not useful for finding the record. They appear as a character count. In the key record, by contrast, KMID is the identifier itself, so it is printed as text there. For the fill message DisplayKMID plays that part and is printed instead.

XmlKMID has far too many properties for one line, so I choose those that identify the key and those that help explain a failure: status, type, expiration, segment, encryptor, sizes and encodings. The comment on the override says that it is a selection, so nobody takes an absent name for an absent attribute. XmlMIDSJTRS is mostly small numeric codes, so I print all of it, grouped roughly by topic.

Raw strings are quoted. Without quotes an empty value vanishes, and a trailing space in a date cannot be seen. Line breaks are written as backslash sequences, because the mission plan values come from element text, where an indented document can easily carry them in. For a MissionPlanEffectiveDate that arrives as a newline, 2024-01-05 and another newline, the line shows MissionPlanEffectiveDate="\n2024-01-05\n", which explains at once why a later date parse might refuse it. Today the same object yields only the XmlMissionPlan type name.

There is a limit to what the text can say. An absent int attribute and one written as 0 both end up as 0, and an absent string and an empty one both end up as "". The information is gone by the time the object exists, so I note the zero case in the MIDS JTRS comment, where nearly everything is a code, and do not pretend to recover it.

A text meant for error messages should not be the thing that fails. Strings and the caveat list start out non-null, yet all of them have public setters, so hand-written code could assign null. The shared formatting therefore prints null for a null string or a null list. An empty caveat list comes out as a pair of empty brackets, and two caveats come out quoted and separated by a comma. The formatting lives in one small internal helper so that the four overrides cannot drift apart.

Nothing about the mapping changes. ToString is a method, and XmlSerializer works from public fields and properties, so the attribute and element names, the parsing and the defaults remain as they are. XmlCUASModels declares a List of XmlBenignFillMessage, and XmlTier3Models has a KMID property of type XmlKMID; both keep compiling and get the same values. Logging the list itself still prints the list's type name, so a caller has to log its items.

The one thing callers can notice is the text itself. Code that today converts one of these four objects to a string receives the new line in place of the type name. I expect that nobody depends on the type name, though it is worth a quick search for such uses. The single-value caveat classes keep their default text, since a caller can log their one string directly. The comment at the top of the file and the one about sizes each need a sentence, because they describe what the classes do.

A test should deserialize a fill message with DataSize 32 and 64 characters of Data, then check that the text contains DataSize=32 Data=64 chars and does not contain the Data value. A similar case for XmlKMID should cover EncryptedKey and SegmentData, plus zero and two caveats. A mission plan with a line break in a date should still give text without any real line break. Finally, a default-constructed instance of each of the four should convert without throwing.

@@ -3,9 +3,11 @@
  * XML document, with one class per element shape. Each property is bound to an XML name by its
  * attribute. Int, long and bool values are parsed during deserialization, while dates, identifiers
  * and encoded payloads stay as raw strings. XmlKMID holds a list of XmlKMIDCaveat children, and
- * the other classes carry only scalar values.
+ * the other classes carry only scalar values. The classes with many values also override ToString
+ * to give a one-line text for log messages, in which encoded payloads appear only as lengths.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ReceivedKeyProcessorApp.Services.XmlModels
@@ -67,6 +69,25 @@
         [XmlAttribute("KeyEffStartTime")] public string KeyEffStartTime { get; set; } = "";
 
         [XmlAttribute("WaveformInstanceID")] public string WaveformInstanceID { get; set; } = "";
+
+        /// <summary>
+        /// One-line text for log messages. Numeric codes are printed as parsed, so a 0 can also
+        /// mean that the attribute was absent.
+        /// </summary>
+        public override string ToString() =>
+            $"MIDSJTRS UID={UID} SegmentUID={XmlModelText.Quote(SegmentUID)} " +
+            $"AssignedEqUID={AssignedEqUID} " +
+            $"AssignedLocationName={XmlModelText.Quote(AssignedLocationName)} " +
+            $"KeySlot={XmlModelText.Quote(KeySlot)} ECUKEKID={XmlModelText.Quote(ECUKEKID)} " +
+            $"KeyFunction={KeyFunction} MidsJtrsClassification={MidsJtrsClassification} " +
+            $"Compartment={Compartment} CISAffCryptoDevice={CISAffCryptoDevice} " +
+            $"CISAffAlgorithm={CISAffAlgorithm} WaveformAff={WaveformAff} " +
+            $"WaveformInstanceID={XmlModelText.Quote(WaveformInstanceID)} " +
+            $"UpdateMethod={UpdateMethod} UpdateRule={UpdateRule} UpdateCount={UpdateCount} " +
+            $"SourceTagDataFormat={SourceTagDataFormat} " +
+            $"KeyEffStartTime={XmlModelText.Quote(KeyEffStartTime)} " +
+            $"KeyEffStartTimeRule={KeyEffStartTimeRule} " +
+            $"KeyEffCryptoPeriod={KeyEffCryptoPeriod} KeyEffControlMethod={KeyEffControlMethod}";
     }
 
     /// <summary>
@@ -98,6 +119,14 @@
 
         [XmlElement("MissionPlanExpirationDate")]
         public string MissionPlanExpirationDate { get; set; } = "";
+
+        /// <summary>
+        /// One-line text for log messages, with both dates shown as the unparsed text received.
+        /// </summary>
+        public override string ToString() =>
+            $"MissionPlan MissionPlanName={XmlModelText.Quote(MissionPlanName)} " +
+            $"MissionPlanEffectiveDate={XmlModelText.Quote(MissionPlanEffectiveDate)} " +
+            $"MissionPlanExpirationDate={XmlModelText.Quote(MissionPlanExpirationDate)}";
     }
 
     /// <summary>
@@ -216,6 +245,27 @@
         /// never null.
         /// </summary>
         [XmlElement("KMIDCaveat")] public List<XmlKMIDCaveat> KMIDCaveats { get; set; } = new();
+
+        /// <summary>
+        /// One-line text for log messages. It is a selection of the properties, not all of them,
+        /// and gives EncryptedKey and SegmentData only as lengths.
+        /// </summary>
+        public override string ToString() =>
+            $"KMID UID={UID} KMID={XmlModelText.Quote(KMID)} RegisterNumber={RegisterNumber} " +
+            $"TextID={XmlModelText.Quote(TextID)} TestKey={TestKey} " +
+            $"KeyStatus={KeyStatus} KeyType={KeyType} KeyUse={KeyUse} " +
+            $"KeyPurpose={XmlModelText.Quote(KeyPurpose)} " +
+            $"ExpirationDate={XmlModelText.Quote(ExpirationDate)} " +
+            $"SegmentName={XmlModelText.Quote(SegmentName)} SegmentType={SegmentType} " +
+            $"SegmentData={XmlModelText.Length(SegmentData)} " +
+            $"EncryptionType={EncryptionType} EncryptedKeySize={EncryptedKeySize} " +
+            $"EncryptedKey={XmlModelText.Length(EncryptedKey)} " +
+            $"ContentEncoding={XmlModelText.Quote(ContentEncoding)} " +
+            $"ContentType={XmlModelText.Quote(ContentType)} " +
+            $"EncryptorShortTitle={XmlModelText.Quote(EncryptorShortTitle)} " +
+            $"EncryptorEdition={XmlModelText.Quote(EncryptorEdition)} " +
+            $"EncryptorRegister={XmlModelText.Quote(EncryptorRegister)} " +
+            $"KMIDCaveats={XmlModelText.Caveats(KMIDCaveats)}";
     }
 
 
@@ -226,7 +276,8 @@
 
     /// <summary>
     /// The size attributes are parsed only as ints. Nothing here checks them against the length of
-    /// KMID or Data.
+    /// KMID or Data, but ToString prints KMIDSize and DataSize beside the received lengths so that
+    /// the two can be compared in a log.
     /// </summary>
     public class XmlBenignFillMessage
     {
@@ -265,5 +316,44 @@
         [XmlAttribute("Data")] public string Data { get; set; } = "";
 
         [XmlAttribute("Content-Encoding")] public string ContentEncoding { get; set; } = "";
+
+        /// <summary>
+        /// One-line text for log messages. The lengths count characters of the still encoded text,
+        /// so they need not equal the declared sizes.
+        /// </summary>
+        public override string ToString() =>
+            $"BenignFillMessage UID={UID} MessageType={MessageType} " +
+            $"TextID={XmlModelText.Quote(TextID)} LMDKPID={XmlModelText.Quote(LMDKPID)} " +
+            $"TransactionNumber={XmlModelText.Quote(TransactionNumber)} " +
+            $"DisplayKMID={XmlModelText.Quote(DisplayKMID)} " +
+            $"UniversalID={XmlModelText.Quote(UniversalID)} PDUSize={PDUSize} " +
+            $"KMIDSize={KMIDSize} KMID={XmlModelText.Length(KMID)} " +
+            $"KMIDContentEncoding={XmlModelText.Quote(KMIDContentEncoding)} " +
+            $"DataSize={DataSize} Data={XmlModelText.Length(Data)} " +
+            $"ContentEncoding={XmlModelText.Quote(ContentEncoding)}";
+    }
+
+    /// <summary>
+    /// Formatting shared by the ToString overrides above. A null string or list is printed as null
+    /// instead of throwing.
+    /// </summary>
+    internal static class XmlModelText
+    {
+        /// <summary>
+        /// Quotes keep empty values and stray spaces visible. Line breaks are written as \r and \n
+        /// so that the text stays on one line.
+        /// </summary>
+        public static string Quote(string value) =>
+            value is null
+                ? "null"
+                : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+        public static string Length(string value) =>
+            value is null ? "null" : $"{value.Length} chars";
+
+        public static string Caveats(List<XmlKMIDCaveat> caveats) =>
+            caveats is null
+                ? "null"
+                : "[" + string.Join(", ", caveats.Select(c => Quote(c.Caveat))) + "]";
     }
 }
